SetTagValue always interprets incoming text under ambient settings: date tags are parsed with the current culture, and number tags give the caller no say either. Text written in a known format can therefore be rejected or stored as a different date on a machine set up differently. Callers should be able to state the culture when passing text to SetTagValue. Existing calls must keep behaving as they do now.

The string form of SetTagValue does two jobs: it interprets text according to the tag kind and then stores it in invariant form. Storage is culture-proof, but interpretation is not. The date branch calls DateTime.Parse with only the text, so the current culture decides which part is the day. The number branch calls AlrilixDecimal.Parse the same way, probably also under the current culture. A caller who knows the text is Italian has nowhere to say so, short of changing the culture of the thread.

I want an overload of SetTagValue that takes an IFormatProvider next to the text. The alternative of fixing one culture inside the existing method would alter what present callers store; the data import, for one, passes just the tag value. Assigning TagValue directly is no answer either, since each caller would then have to repeat the tag-kind checks and the invariant formatting. The existing method keeps its own number branch, because I only know AlrilixDecimal.Parse with a single argument and don't want to swap its rules for those of decimal.Parse. Everything else it can hand to the new overload with CultureInfo.CurrentCulture, which is what DateTime.Parse uses by default, so the date logic lives in one place.

Take "03/04/2024" on a date tag. Today it becomes 3 April when the current culture is it-IT and 4 March when it is en-US. With an it-IT provider it is 3 April on either machine. For a number tag, "1.234,56" with it-IT parses to 1234.56, while the same text with en-US raises FormatException, because a group separator can't follow the decimal point. The parsed decimal becomes invariant text, goes through TagValueConverter.ToAlrilixDecimal, and is then formatted by the same TagValueConverter.ToString call that the existing branch uses. That detour avoids assuming a direct conversion from decimal to AlrilixDecimal.

The edge cases follow the current rules. Null is stored as null for every kind of tag. An empty string on a plain number tag is stored as given, but on a date tag it still reaches DateTime.Parse and throws FormatException. I leave that alone, since the two forms should differ only in culture. A tag reporting both kinds is still treated as a number first. A null provider falls back to the current culture, as the framework parsers define it. NumberStyles.Number accepts signs, group separators and a decimal point, but no currency symbols or exponents, and that is worth documenting.

The comment about empty strings has to change, because the final assignment moves into the overload. A test should set the thread culture to en-US, pass the Italian date and number with an it-IT provider, and check what GetTagValue returns. It should also pin the one-argument call under both cultures, including null and empty text, to show that existing behaviour holds.

@@ -9,6 +9,7 @@
  * parent is an INSituationRows.
  */
 using System;
+using System.Globalization;
 using BelriVel.Framework;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.BaseTypes;
@@ -187,7 +188,7 @@
         {
             INSituationRows myParent = (INSituationRows)base.Parent.Parent;
             // A null or empty string on a number tag skips parsing and, unless the tag is also a
-            // date tag, is stored as given by the last line.
+            // date tag, is stored as given by the culture-aware overload.
             if (myParent.IsNumberTag() && !string.IsNullOrEmpty(tagValue))
             {
                 // Parsing and then reformatting makes the stored text invariant-culture, the form
@@ -196,16 +197,38 @@
                 return;
             }
 
+            // Dates are read in the current culture; plain text is stored unchanged.
+            this.SetTagValue(tagValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores a value like the string overload, but reads numbers and dates in the culture of
+        /// the given provider; a null provider means the current culture. Numbers may carry a
+        /// sign, group separators and a decimal point, but no currency symbol or exponent.
+        /// </summary>
+        public void SetTagValue(string tagValue, IFormatProvider provider)
+        {
+            INSituationRows myParent = (INSituationRows)base.Parent.Parent;
+            if (myParent.IsNumberTag() && !string.IsNullOrEmpty(tagValue))
+            {
+                // ToAlrilixDecimal reads invariant-culture text, so the parsed number is handed
+                // over in that form.
+                decimal number = decimal.Parse(tagValue, NumberStyles.Number, provider);
+                string invariantText = number.ToString(CultureInfo.InvariantCulture);
+                this.TagValue = TagValueConverter.ToString(TagValueConverter.ToAlrilixDecimal(invariantText));
+                return;
+            }
+
             if (myParent.IsDateTag())
             {
                 // Null skips parsing and is stored as null, but an empty string still reaches
-                // DateTime.Parse, which throws FormatException; that parse uses the current
-                // culture.
+                // DateTime.Parse, which throws FormatException; that parse uses the culture of
+                // the provider.
                 if (tagValue != null)
                 {
                     // The parsed date is rewritten in invariant-culture form so the invariant
                     // TryParse in GetTagValue accepts it.
-                    this.TagValue = TagValueConverter.ToString((AlrilixDateTime)DateTime.Parse(tagValue));
+                    this.TagValue = TagValueConverter.ToString((AlrilixDateTime)DateTime.Parse(tagValue, provider));
                     return;
                 }
             }
